The random reroll of the upcoming prize always costs 3 Party Bucks. That number is fixed inside the click handler, and the dialog never tells the player what a reroll costs. Players only find out they are short after they tap the change button and the "not enough" dialog appears. Designers also cannot tune the cost without touching code.

The reroll cost should be adjustable from the inspector, with 3 as the default. The dialog should be able to show that cost next to the change button and visibly mark it when the player's current bucks do not cover it.

Today ChangeBucksClicked sets a local `price` to 3 and compares `cMasterPrefs.Instance.Dollars >= price` directly. If the player can pay, it deducts the price, calls cNextBarPrize.ChangeNextToRandomOnBuy and refreshes the top widgets with animation. Otherwise it computes `price - Dollars` and passes that to ShowNotEnoughDlg with the bucks branch. The only reroll-related number on screen is the player's balance in usersBucks. The cost exists nowhere except in that local variable, so the player has to guess it and a designer has to edit code to change it.

I want the cost to be an inspector value and to be visible. I will add a public `rerollPrice` field that defaults to 3, so every existing scene keeps its current behaviour. I will also add an optional `rerollPriceLabel` and two colours, one for affordable and one for unaffordable. The dialog is built in code with Engine.Add and then has its fields wired up. New public fields therefore do not disturb that setup: the label simply stays unassigned there until someone hooks it up. The existing names, topNonQuestPrizeBuyBtn, buyBtnGoldBarE and the others, stay exactly as they are.

The label must be optional. The setup code does not assign it today, so the method that refreshes it returns early and does nothing when it is null. I am treating this as part of the feature, not as a general null guard, because the dialog must keep working without the new widget.

A separate cost path for the quest-prize purchase already exists in GetPrice, and CanUserBuy already wraps the `Dollars >= price` comparison. ChangeBucksClicked duplicates that comparison inline. I will route the reroll through CanUserBuy too, so both purchases use the same affordability rule and the label's tint uses the exact condition the click uses. The tint cannot disagree with what happens on tap. CanUserBuy accepts an exact match, so a balance equal to the price counts as affordable both on the label and on the click.

A designer could type a negative cost into the inspector. Charging a negative amount would give the player bucks, and the shortfall would be nonsense. I will read the field through a small helper that clamps it with Mathf.Max to zero or more. A negative value then behaves as a free reroll. The charge, the shortfall and the displayed number all come from that helper, so they always match.

Now the refresh points. UpdateTopUIWidgets already rewrites usersBucks from the current dollars, and both Show and the post-reroll path go through it. It is called with false from Show and with true from ChangeBucksClicked. Refreshing the reroll label right after the bucks text covers opening the dialog and every reroll. ChangeToQuestPrizeClicked also spends dollars (`Dollars -= price`), but it does not call UpdateTopUIWidgets there. After buying the quest prize, the reroll might become unaffordable while the label still shows the affordable colour. So I will refresh the label right after that deduction as well. The free tutorial path charges nothing, so it needs no refresh.

I considered deriving the reroll cost from GetPrice, for example as a fraction of the tier price. That would change today's fixed 3-buck cost for every tier, which is not what is being asked for. I also considered hiding or disabling topNonQuestPrizeBuyBtn when the player is short. That would take away the path to the "not enough" dialog, and through it the shop via BuyMoreClicked. Keeping the button tappable and only colouring the price preserves that funnel.

Two examples. With the defaults and a balance of 1, the present code shows no price, and tapping it sends a shortfall of 3 - 1 = 2 to ShowNotEnoughDlg. With the new lines and a label assigned, the label reads "3" in the unaffordable colour as soon as the dialog opens, and tapping still yields a shortfall of 2. With a balance of 5, the label reads "3" in the affordable colour. After the reroll the balance is 2 and the label turns to the unaffordable colour, because UpdateTopUIWidgets runs again.

Second example: `rerollPrice` set to -4 with a balance of 0. The helper returns 0. CanUserBuy(0) is true because 0 >= 0, so the reroll happens and deducts nothing, and the label reads "0" in the affordable colour. Without the clamp, the player would have gained 4 bucks.

A test should pin down that the default cost is still 3 and the shortfall is still price minus balance. It should also check that an exact balance buys a reroll, that a negative inspector value acts as free, and that the label's text and colour follow the balance after Show, after a reroll and after a quest-prize purchase. Finally, it should confirm that nothing breaks when the label is left unassigned. The comment in ChangeBucksClicked about the fixed price of 3 becomes false, so I am rewriting it, and the shortfall comment now mentions that its example uses the default price.

@@ -35,6 +35,14 @@
 	public UISprite topQuestPrizeSprite;
 	[Tooltip("Top non quest prize that the user will get if he purchases this prize")]
 	public UISprite topNonQuestPrizeSprite;
+	[Tooltip("Party Bucks charged for each random reroll of the upcoming prize")]
+	public int rerollPrice = 3;
+	[Tooltip("Optional label that shows the reroll price next to the change button")]
+	public UILabel rerollPriceLabel;
+	[Tooltip("Reroll price color when the user has enough Party Bucks")]
+	public Color rerollAffordableColor = Color.white;
+	[Tooltip("Reroll price color when the user is short of Party Bucks")]
+	public Color rerollUnaffordableColor = Color.red;
 
 	[Space(5)] //Not Enough Dialog
 	[Tooltip("Item Sprite in dlg")]
@@ -145,6 +153,7 @@
 	{
 		usersGoldBars.text = cMasterPrefs.Instance.GoldBars.ToString();
 		usersBucks.text = cMasterPrefs.Instance.Dollars.ToString();
+		UpdateRerollPriceLabel();
 		if(withAnimation)
 		{
 			topNonQuestPrizeSprite.gameObject.GetComponent<cUpcomingPrizeAnim>().PlayAnim(GetNextPrizeSprite(), this.gameObject, "PrizeChangeAnimCB");
@@ -271,12 +280,35 @@
 		return cMasterPrefs.Instance.Dollars >= price;
 	}
 
+	/// <summary>
+	/// Reroll cost taken from rerollPrice; a negative inspector value is treated as a free reroll.
+	/// </summary>
+	int GetRerollPrice()
+	{
+		return Mathf.Max(0, rerollPrice);
+	}
+
+	/// <summary>
+	/// Writes the reroll price into rerollPriceLabel and tints it by whether the current dollars
+	/// cover it, using the same rule as CanUserBuy. Does nothing when no label is assigned.
+	/// </summary>
+	void UpdateRerollPriceLabel()
+	{
+		if (rerollPriceLabel == null)
+		{
+			return;
+		}
+		int price = GetRerollPrice();
+		rerollPriceLabel.text = price.ToString();
+		rerollPriceLabel.color = CanUserBuy(price) ? rerollAffordableColor : rerollUnaffordableColor;
+	}
+
 	//Get New Quest Prize Already
 	void ChangeBucksClicked()
 	{
-		// A reroll always costs 3 party bucks.
-		int price = 3;
-		if (cMasterPrefs.Instance.Dollars >= price)
+		// A reroll costs rerollPrice party bucks (3 by default), never less than zero.
+		int price = GetRerollPrice();
+		if (CanUserBuy (price))
 		{
 			cMasterPrefs.Instance.Dollars -= price;
 			cNextBarPrize.ChangeNextToRandomOnBuy();
@@ -284,7 +316,8 @@
 		}
 		else
 		{
-			// The shortfall shown is price minus balance, so a balance of 1 shows 2.
+			// The shortfall shown is price minus balance, so with the default price of 3 a
+			// balance of 1 shows 2.
 			int missingBucks = price-cMasterPrefs.Instance.Dollars;
 			ShowNotEnoughDlg(false, missingBucks);
 		}
@@ -306,6 +339,9 @@
 				cHud.ShowNextPrizeOnFillBar2D ();
 
 				cMasterPrefs.Instance.Dollars -= price;
+				// Spending bucks here may make the reroll unaffordable, so its price label is
+				// refreshed.
+				UpdateRerollPriceLabel();
 				NGUITools.SetActive (QuestIcon, false);
 				NGUITools.SetActive (Arrow, false);
 
